Groups can be moved to a given position in the list, but there is no direct way to ask which position a group currently holds. Anyone who knows only a group's ID, and wants to drop other groups in front of it, has to walk the list and count.

Please let public callers get a group's position from its ID. An ID that is not in the list must give an answer that cannot be mistaken for a position. The position must refer to the same group that lookup and removal by that ID act on, and it must be usable for moves as it stands. Existing lookups, removals and moves keep their results.

The list is ordered, and InsertOrders takes a plain int index as the target of a move. Everything else a caller holds is an ID: the lookup by uint returns a group, Contains returns a bool, and Remove takes an ID. None of these says where the group sits. Remove does work out the position, in its own index variable, but uses it for RemoveAt and then drops it. So the number a move needs is found inside the class and never handed out.

Code elsewhere in the program does walk GetGroupList, so counting by hand is possible there. That is still a poor answer, because each caller has to repeat the rule for which group an ID means. The comment in Remove states that rule: only the first group with the ID is removed. A caller that counted on to a later match would hold a position that disagrees with the class.

I want one public method, IndexOf, that takes the ID and returns the zero-based position of the first match. For a missing ID it returns -1, as List.IndexOf does. Zero will not do as the missing value, since it is a valid position, and the first group in the list would look absent. Throwing is no better, because an unknown ID is an ordinary case here: Contains answers false for it and Remove leaves the list alone.

I could add the method beside the existing loops and leave them as they are. But the lookup by ID, Remove and Contains each carry their own first-match scan, as does Set, and the new method would be a fifth copy. The position is only trustworthy if it points at the group those three act on, so I would rather have them ask IndexOf. The lookup returns null for a negative index and the element otherwise, Contains becomes a comparison with zero, and Remove calls RemoveAt only for a real position. Remove keeps its early return for ID 0, so the default group stays protected.

Take a list whose IDs are 5, 0, 7. Today Contains(7) is true and Contains(9) is false, and the positions behind those answers are not available. With the new lines IndexOf(7) gives 2, IndexOf(5) gives 0 and IndexOf(9) gives -1, while Contains still answers true, true and false. Remove(7) takes out the element at position 2 as before, Remove(9) does nothing, and Remove(0) returns before any search.

The move needs a word of its own. Its comment already explains that toIndex drops by one for each moved group that sat before it, which means the index argument refers to the list before anything moves. In the comment's example of A, B, C, D with A and C moving to index 3, that 3 is exactly what IndexOf returns for D's ID, and the result B, A, C, D places both directly ahead of D. No adjustment by the caller is needed, and I want the comment to say so, because subtracting the moved groups beforehand is an easy mistake.

The -1 result is the one trap. It is not a position, so a caller has to test for it before moving anything, and the comment should state that as well. I do not want InsertOrders to give -1 a meaning such as the end of the list, since that would turn a stale ID into a silent move and change what the method accepts.

Tests should pin down the first, middle and last positions, -1 for an unknown ID, and the first match when two groups share an ID. For that duplicate case the lookup by ID should return the element at the reported position, and Remove should take out that same one. One more test should pass the result of IndexOf straight to InsertOrders with moved groups on both sides of the target, and check that they land directly before it in their old relative order.

@@ -53,12 +53,8 @@
 		{
 			get
 			{
-				foreach (var item in this.list)
-				{
-					if (item.ID == id)
-					{ GC.KeepAlive(this); return item; }
-				}
-				return null;
+				int index = this.IndexOf(id);
+				return index < 0 ? null : this.list[index];
 			}
 		}
 
@@ -67,14 +63,10 @@
 			// The default group is kept; otherwise only the first group with this ID is removed,
 			// and an unknown ID changes nothing.
 			if (id == 0) { return; }
-			for (int index = 0; index < this.list.Count; ++index)
-			{
-				var item = this.list[index];
-				if (item.ID == id)
-				{
-					this.list.RemoveAt(index);
-					return;
-				}
+			int index = this.IndexOf(id);
+			if (index >= 0)
+			{
+				this.list.RemoveAt(index);
 			}
 			GC.KeepAlive(this);
 		}
@@ -179,12 +171,25 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Contains(uint id)
 		{
-			foreach (var item in this.list)
-			{
-				if (item.ID == id)
-				{ GC.KeepAlive(this); return true; }
-			}
-			return false;
+			return this.IndexOf(id) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first group with this ID, or -1 when no group
+		/// has it. The lookup by ID, Contains and Remove all act on this same group.
+		/// </summary>
+		public int IndexOf(uint id)
+		{
+			for (int index = 0; index < this.list.Count; ++index)
+			{
+				if (this.list[index].ID == id)
+				{
+					GC.KeepAlive(this);
+					return index;
+				}
+			}
+			GC.KeepAlive(this);
+			return -1;
 		}
 
 		public uint Find(string name)
@@ -208,6 +213,8 @@
 		/// order. toIndex drops by one for each moved group that sat before it, and --i rechecks
 		/// the slot a removal shifts into. E.g. [A,B,C,D], ids {A,C}, index 3: removals leave [B,D]
 		/// with toIndex 1, then A and C go in, giving [B,A,C,D].
+		/// index refers to the list before the move, so a position from IndexOf can be passed
+		/// unchanged to place the groups before that one; check for -1 first.
 		/// </summary>
 		public void InsertOrders(UInt32Collection ids, int index)
 		{
